The user statistics reports can show their series side by side, for example aborted, blocked and rejected connections, but cannot show what they add up to. Adding one more column for the sum makes things worse: in daily or monthly reports the column count no longer fits and no figures are filled in at all. If a report table with existing rows ends in an extra column named Total, that column should hold the sum of the row's series, for histogram groupings as well. Tables without such a column must come out exactly as they do today.

GetDataTableForUser fetches one result per requested stat type and writes the results into a table the caller has already built. Histogram groupings go through CalcIfHistogramData; when that returns false, the code works out how many data columns it expects and enters the loop only if the number of results equals that count. The table's shape is therefore a contract: one label column when rows exist, and exactly one column per series after it.

That contract leaves no room for a sum. Take a daily table with rows and five columns: a label, aborted, blocked, rejected and Total. The report asks for three types. Today initialCount is 5 - 1 = 4, the results number 3, and the loop condition is false on its first check. Nothing is written and nothing is thrown, so the caller gets back a table with its labels and none of its figures. The more informative layout gives the emptier report.

With the change, the same table is recognised as three series plus a total, because 5 equals 3 + 2 and the last column is named Total. initialCount drops from 4 to 3, the loop runs, and the three series are written as they would be without the extra column. If a row then holds 2, 1 and 4, its Total cell receives 7.

I let the table opt in by column name instead of adding a parameter. The query methods, GetMessageTraffic among them, take only the event args, and the caller already describes the wanted layout through e.DataTbl. A new argument would have to pass through every query method, and an overload of a public method could upset anything that finds these methods by name, which a report engine probably does. A column name costs existing callers nothing.

The name alone is not enough, though. A connections report could well call its first series Total and its second Accepted. With two types that table has three columns including the label, while the test for a sum column wants 2 + 2 = 4, so the column stays an ordinary series and initialCount remains 2. Requiring the extra position as well as the name keeps such tables working as they do now. The name is compared without regard to case, so a lower-case total counts too.

Tables that arrive without rows need separate thought. There the present code counts every column as data, since no label column is assumed. Reading a total into that shape would mean guessing which column is the label, and there is no labelled row to add up across. I therefore decline a total whenever the table has no rows, which leaves initialCount at the full column count for that case, as it is today.

A caller may also have solved part of this with a computed DataColumn. Setting an expression on a column makes it read-only, and assigning to one of its cells throws. If I wrote into any last column named Total, a histogram report with such a column could start failing. The check therefore rejects read-only columns, so those tables follow the same route as before and the column keeps its own calculation.

The sum is taken after either route has finished, from the cells that ended up in the table, not from the server's arrays. That is the important choice. The alignment route may decide that a value does not belong to a row, and the histogram route adds several values into one bucket. Summing the raw arrays would mean repeating both sets of rules; summing the cells means the total always agrees with the numbers printed beside it, and a single call serves both groupings.

Cells are read through their text, because the column types belong to the caller and a cell may hold a number or a string. double.TryParse under the current culture copes with both, as the text is produced under that culture too. A blank cell, or one holding a caller's placeholder, is skipped. If no cell in a row has a number, the Total cell is left alone, so a row the server had nothing for does not gain a zero that looks like a measurement. Whole-number sums stay whole: 7 as a double goes into a text column as 7 and into an integer column as 7.

Some comments have to follow. The remark in GetMessageTraffic says the table needs exactly four data columns besides the label, which stops being true once a fifth may be a sum. The example beside initialCount and the summary of GetDataTableForUser need the same care, and the file's opening description should mention the column, since that is where someone building a report table would look for the contract.

I leave the domain side out. The opening description says its series are precomputed and keyed by column name, so a Total there can already be supplied as a series of its own, and computed figures such as averages would not necessarily add up to anything useful. Limiting the sum to the user path also fits what is there, since those values are plain counts from the server. Whether a sum makes sense for a given set of counts remains the report author's decision, made by including the column or not.

A test should pin down the daily case above, with 2, 1 and 4 giving 7, and an hour-of-day table of 24 rows where the total equals the sum of its accumulated buckets. It should also check that a table without the extra column is unchanged, that a series named Total in first position is still filled as a series, that a read-only Total neither throws nor is overwritten, and that a row with no numbers keeps a blank total. The remote call makes the whole method awkward to test in isolation, but the two helpers need only a DataTable and, for one of them, a series count, and can probably be exercised directly.

@@ -7,6 +7,8 @@
  * month-of-year tables with the matching row count are filled as histograms by summing values into
  * fixed bucket rows, and other groupings are aligned row by row against the existing group labels.
  * The domain overloads do the same with precomputed series keyed by column name.
+ * A user table that already has rows may end in one extra column named Total, after the label and
+ * one column per stat type; it then receives the sum of the series in each row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public class QueryUR : DataQuery
     {
         /// <summary>
+        /// Name a report table gives its extra last column to have the row's series summed into it.
+        /// </summary>
+        private const string TotalColumnName = "Total";
+
+        /// <summary>
         /// Fills e.DataTbl with one row per folder of the user named by e.ImpUserEmail, with a
         /// Folder label and a DiskUsage value; the table must already hold both columns because
         /// rows are made with NewRow.
@@ -87,7 +94,8 @@
         public static DataTable GetMessageTraffic(ReportConsoleEventArgs e)
         {
             // Four types here, so on the alignment path the table needs exactly four data columns
-            // besides the label for anything to be written.
+            // besides the label, or a fifth one named Total at the end, for anything to be
+            // written.
             UserStatType[] types = { UserStatType.SmtpInMessagesAccepted, UserStatType.SmtpOutMessagesDelivered, UserStatType.MessagesReceived, UserStatType.MessagesOutgoingSpam };
             return GetDataTableForUser(e, types);
         }
@@ -218,11 +226,13 @@
 
         /// <summary>
         /// Fetches stats for the given types and places them in e.DataTbl. The row-alignment path
-        /// runs only when CalcIfHistogramData declines the grouping.
+        /// runs only when CalcIfHistogramData declines the grouping. After either path, an extra
+        /// last column named Total is filled with the sum of the series in its row.
         /// </summary>
         private static DataTable GetDataTableForUser(ReportConsoleEventArgs e, UserStatType[] types)
         {
             UserStatDataResult resultData = GetStatisticResultForUser(e, types);
+            bool fillTotal = HasTotalColumn(e.DataTbl, resultData.results.Length);
             if (!CalcIfHistogramData(e, resultData))
             {
                 // initialCount is the number of data columns expected; when rows already exist,
@@ -231,6 +241,9 @@
                 // and any other count leaves the table as it was.
                 int initialCount = e.DataTbl.Columns.Count;
                 if (e.DataTbl.Rows.Count > 0) initialCount = e.DataTbl.Columns.Count - 1;
+                // The Total column holds no series of its own, so it is left out as well; the
+                // example above with a Total column added still gives 3 for a 3-type result.
+                if (fillTotal) initialCount--;
                 for (int k = 0; k < resultData.results.Length && resultData.results.Length == initialCount; k++)
                 {
                     // True exactly when rows existed, so each series is aligned into the existing
@@ -253,7 +266,49 @@
                     }
                 }
             }
+            // Summed from the finished cells, so the total agrees with what the row shows.
+            if (fillTotal) FillTotalColumn(e.DataTbl);
             return e.DataTbl;
+        }
+
+        /// <summary>
+        /// Tells whether a table with rows ends in one extra column named Total, beyond the label
+        /// column and one column per series.
+        /// </summary>
+        private static bool HasTotalColumn(DataTable table, int seriesCount)
+        {
+            // Without rows there is no label column to count, so such a table never has a total.
+            // The exact column count keeps a series that happens to be named Total a plain series.
+            if (table.Rows.Count == 0 || table.Columns.Count != seriesCount + 2) return false;
+
+            // A column computed by its own expression is read-only and keeps its own result.
+            DataColumn lastCol = table.Columns[table.Columns.Count - 1];
+            return !lastCol.ReadOnly && string.Equals(lastCol.ColumnName, TotalColumnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the sum of each row's series into the last column. Column 0 holds the group label
+        /// and is not part of the sum.
+        /// </summary>
+        private static void FillTotalColumn(DataTable table)
+        {
+            int totalCol = table.Columns.Count - 1;
+            foreach (DataRow row in table.Rows)
+            {
+                double total = 0;
+                bool hasValue = false;
+                for (int col = 1; col < totalCol; col++)
+                {
+                    // Cells may be numbers or text, depending on the caller's column types; a
+                    // blank or non-numeric cell adds nothing.
+                    double cellVal;
+                    if (!double.TryParse(row[col].ToString(), out cellVal)) continue;
+                    total += cellVal;
+                    hasValue = true;
+                }
+                // A row without any figures keeps its total as it was instead of showing 0.
+                if (hasValue) row[totalCol] = total;
+            }
         }
 
         /// <summary>
